When several points are collected on a page, a misplaced click cannot be corrected: every left click adds another point, so the only way out is to leave the mode and start again. Let the user click a marker already placed to pick that point up, see it follow the pointer, and click again to put it down, keeping its number. It should be visible which marker a click would take. A click on a marker then no longer adds a point while collection is unfinished. Completion must still happen only when the requested number is reached. Markers must redraw fully wherever they land.

Today a left click has exactly one meaning. The location is snapped, converted to PDF coordinates and appended to m_oPoints, and when the count equals m_iPointCount the completion callback runs. Nothing in that path looks at the points already there, so a slip on the second of three points stays in the list until Init clears it.

The nuisance grows with the count. With one point, the first click finishes the job and there is nothing left to correct. With three, a bad second click either goes through to the feature that asked for the points or forces the user to abandon the mode, which is reported as a cancellation. The natural reaction, clicking the wrong marker again, makes things worse, because it uses up the next slot.

Take PointCount 3 with markers at screen positions (100,100) and (200,100), no snapping, and a click at (202,101). Under the present lines that click is appended as the third point, the count becomes 3 and the callback runs with two nearly identical points. Under the new lines the click is within 5 pixels of the second marker on both axes, so that point is picked up and the list still holds two. A further click at (230,140) replaces the entry at index 1, the count is still 2, and only another click on free space completes the set.

I choose pick up and put down with two clicks over dragging with the button held. This class already handles the left button going down and the pointer moving, and those two are enough. Dragging would also need a button-release handler, whose form in the base class I would have to check, and it would have to cope with a release outside the canvas. Two clicks also match how points are placed in the first place.

Another option is to drop the clicked point and let the user click afresh. That is less code, but the labels follow list order, so removing the first of two points would turn "2" into "1" and the replacement would land at the end. Order probably matters to features that pair points between documents, so I replace the entry at its own index and the number never changes.

The hit test uses the raw pointer position and not the snapped one. The user aims at the cross they can see, while snapping might pull the position to nearby page content and miss it. The reach is the half width of the cross, 5 pixels on each axis, so the clickable area is what is drawn. If several markers qualify the nearest wins, and on an equal distance the later one wins, since it is painted on top.

The cost is that two points can no longer be started within 5 screen pixels of each other while points are still being collected. Zooming in separates them, and a picked-up point may still be put down anywhere, even on top of another one. An accidental second click on a fresh marker picks it up instead of storing a duplicate; the framed marker following the pointer makes that state visible, and one more click settles it.

Picking up is limited to the time when the count is below m_iPointCount. Once the requested number is reached the callback has run, and the callers I know of read AcquirePoints from that callback, so changing an entry later would silently disagree with what they took. After that moment a click behaves as it does now: it appends, and the equality test does not fire again. This also leaves the default single-point use alone, because its first click finds an empty list.

Completion must not be triggered by a move. Putting a point down assigns to an existing index and returns before the count test, so the callback depends only on appended points. While a point is held, m_oPoints keeps its former position and the travelling position sits in a separate field. Anyone asking for the points at that moment gets the last position the user confirmed, not wherever the pointer happens to be.

Painting needs care for the same reason. For the current points I draw from a copy of the list in which the held entry is swapped for its travelling position, so the marker shows once and with its own number. A square frame around the cross marks the held point, and the same frame appears on a marker the pointer is over, so the user sees beforehand that a click will take it. The supplied gray points never get a frame, since they cannot be moved here.

Refreshing is where a moving marker would otherwise leave traces. The present code refreshes 30 by 30 pixels around the raw click, although the marker is drawn at the snapped point. With a click at (100,100) that snaps to (112,100), the refreshed area spans x from 95 to 125 while the label only begins at 122, so part of it can stay undrawn. The new area is worked out from the marker's own position: there it spans x from 105 to 138 and y from 93 to 125. It also widens by 16 pixels for each further digit, so "10" fits too.

Order matters in two spots. When a point is appended, its area is worked out before the callback runs, because the callback may well change the active canvas or the view, and converting afterwards could use the wrong one. When a held point moves, the old area is taken first, then the state changes, then both areas are refreshed, so a canvas that repaints at once does not draw the marker at its old place again.

The held and hovered indexes refer to entries in the list, so they must not outlive it. Init clears the points and therefore both indexes. A switch of document context clears them as well: moving between two views of one document keeps the collected points, but a marker picked up in one view should not jump to the pointer in the other. The point then simply stays at its last confirmed position, as no assignment has taken place.

A test should pin down that a click on a marker leaves the count alone, that the next click changes only that entry and keeps its index, and that neither runs the callback. It should also cover the boundary, with an offset of 5 pixels picking up and 6 appending, a click after the count is reached still appending, and a context switch while a point is held leaving its coordinates as they were. For drawing, the refreshed area for a snapped click should contain the whole cross and label.

@@ -1,10 +1,12 @@
 /*
- * Collects points that the user clicks on the active PDF page and marks them on screen. Each left
- * click is snapped, converted from screen to PDF coordinates and appended to a shared list; when
- * the list reaches PointCount, the completion callback runs, and callers read the points through
- * AcquirePoints. Paint redraws the current points in red and any previously supplied points in
- * gray, rotated to match the page's current rotation. A switch to another document can reset the
- * application to its default interaction, and leaving this mode raises Cancelled.
+ * Collects points that the user clicks on the active PDF page and marks them on screen. A left
+ * click on free space is snapped, converted from screen to PDF coordinates and appended to a shared
+ * list; when the list reaches PointCount, the completion callback runs, and callers read the points
+ * through AcquirePoints. Until then, a click on a marker picks its point up, the marker follows the
+ * pointer, and the next click puts the point down under the same number. Paint redraws the current
+ * points in red and any previously supplied points in gray, rotated to match the page's current
+ * rotation. A switch to another document can reset the application to its default interaction, and
+ * leaving this mode raises Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,29 @@
         #region Variables
 
         /// <summary>
+        /// Distance in pixels from the centre of a marker to the ends of its cross and to the sides
+        /// of its frame. A click within this distance on both axes hits the marker.
+        /// </summary>
+        private const int MARKER_REACH = 5;
+        /// <summary>
+        /// Offset in pixels from the centre of a marker to the start of its number label.
+        /// </summary>
+        private const int LABEL_OFFSET_X = 10;
+        private const int LABEL_OFFSET_Y = 20;
+        private const int LABEL_FONT_SIZE = 16;
+        /// <summary>
+        /// Extra pixels refreshed above and left of a marker, so that no line ends are left behind
+        /// when it moves.
+        /// </summary>
+        private const int REFRESH_MARGIN = 2;
+        /// <summary>
+        /// Index value meaning that no marker is held, hovered or hit.
+        /// </summary>
+        private const int NO_MARKER = -1;
+
+        /// <summary>
         /// The points clicked in this session, in PDF coordinates and in click order; the 1-based
-        /// labels drawn by Paint follow this order.
+        /// labels drawn by Paint follow this order. A point that is moved keeps its index.
         /// </summary>
         private List<BBPointF> m_oPoints;
         /// <summary>
@@ -67,6 +90,20 @@
         /// interaction happens once the new context is active.
         /// </summary>
         private bool m_bResetInteraction;
+        /// <summary>
+        /// Index of the point that is picked up, or NO_MARKER. Its entry in the list keeps the
+        /// former position until the point is put down.
+        /// </summary>
+        private int m_iHeldIndex;
+        /// <summary>
+        /// The travelling position of the held point, in PDF coordinates; only meaningful while a
+        /// point is held.
+        /// </summary>
+        private BBPointF m_oHeldPoint;
+        /// <summary>
+        /// Index of the marker under the pointer that a click would pick up, or NO_MARKER.
+        /// </summary>
+        private int m_iHoverIndex;
         private PointCompletion m_oCompletionHandler;
 
         #endregion
@@ -88,6 +125,7 @@
             m_iOldRotation = 0;
             m_iPointCount = 1;
             m_bAllowDocumentSwitching = false;
+            ReleaseMarkers();
             m_bResetInteraction = false;
         }
 
@@ -120,6 +158,102 @@
                 // the count past it does not run the callback again.
                 m_oCompletionHandler();
             }
+        }
+
+        /// <summary>
+        /// Forgets the held and the hovered marker. A held point stays at its former position.
+        /// </summary>
+        private void ReleaseMarkers()
+        {
+            m_iHeldIndex = NO_MARKER;
+            m_iHoverIndex = NO_MARKER;
+        }
+
+        /// <summary>
+        /// Finds the marker that a click at the mouse location would pick up.
+        /// </summary>
+        /// <returns>The index of the nearest marker within reach, or NO_MARKER.</returns>
+        private int FindMarker(BBMouseEventArgs e)
+        {
+            // Once PointCount is reached the points have been handed over, so they stay as they are.
+            if (m_oPoints.Count >= m_iPointCount)
+                return NO_MARKER;
+
+            int iNearest = NO_MARKER;
+            double dNearest = double.MaxValue;
+            for (int i = 0; i < m_oPoints.Count; i++)
+            {
+                // The raw mouse location is compared, since the user aims at the marker itself and
+                // snapping could pull the location away from it.
+                BBPointF oScreenPoint = DocumentCanvas.PDFToScreen(m_oPoints[i]);
+                double dX = Math.Abs(e.Location.X - oScreenPoint.X);
+                double dY = Math.Abs(e.Location.Y - oScreenPoint.Y);
+                if (dX > MARKER_REACH || dY > MARKER_REACH)
+                    continue;
+
+                // On an equal distance the later marker wins, because it is painted on top.
+                double dDistance = dX * dX + dY * dY;
+                if (dDistance <= dNearest)
+                {
+                    dNearest = dDistance;
+                    iNearest = i;
+                }
+            }
+            return iNearest;
+        }
+
+        private void PickUpPoint(int pIndex)
+        {
+            m_iHoverIndex = NO_MARKER;
+            m_iHeldIndex = pIndex;
+            m_oHeldPoint = m_oPoints[pIndex];
+            DocumentCanvas.RefreshFromInteraction(GetMarkerArea(m_oHeldPoint, pIndex));
+        }
+
+        private void MoveHeldPoint(BBPointF pPoint)
+        {
+            // The old area is taken before the point changes, so that both places are redrawn with
+            // the marker already at its new position.
+            var oOldArea = GetMarkerArea(m_oHeldPoint, m_iHeldIndex);
+            m_oHeldPoint = pPoint;
+            DocumentCanvas.RefreshFromInteraction(oOldArea);
+            DocumentCanvas.RefreshFromInteraction(GetMarkerArea(m_oHeldPoint, m_iHeldIndex));
+        }
+
+        private void PutDownPoint(BBPointF pPoint)
+        {
+            int iIndex = m_iHeldIndex;
+            var oOldArea = GetMarkerArea(m_oHeldPoint, iIndex);
+            m_oPoints[iIndex] = pPoint;
+            m_iHeldIndex = NO_MARKER;
+            DocumentCanvas.RefreshFromInteraction(oOldArea);
+            DocumentCanvas.RefreshFromInteraction(GetMarkerArea(pPoint, iIndex));
+        }
+
+        private void UpdateHover(int pIndex)
+        {
+            if (pIndex == m_iHoverIndex)
+                return;
+
+            int iOldIndex = m_iHoverIndex;
+            m_iHoverIndex = pIndex;
+            if (iOldIndex != NO_MARKER)
+                DocumentCanvas.RefreshFromInteraction(GetMarkerArea(m_oPoints[iOldIndex], iOldIndex));
+            if (pIndex != NO_MARKER)
+                DocumentCanvas.RefreshFromInteraction(GetMarkerArea(m_oPoints[pIndex], pIndex));
+        }
+
+        /// <summary>
+        /// Gets the screen area covered by the cross, the frame and the number label of a marker.
+        /// </summary>
+        private BBRectangleF GetMarkerArea(BBPointF pPoint, int pIndex)
+        {
+            BBPointF oScreenPoint = DocumentCanvas.PDFToScreen(pPoint);
+            int iBefore = MARKER_REACH + REFRESH_MARGIN;
+            // A digit is narrower than the font size, so one font size per digit is always enough.
+            int iLabelWidth = ("" + (pIndex + 1)).Length * LABEL_FONT_SIZE;
+            return new BBRectangleF(oScreenPoint.X - iBefore, oScreenPoint.Y - iBefore,
+                iBefore + LABEL_OFFSET_X + iLabelWidth, iBefore + LABEL_OFFSET_Y + MARKER_REACH);
         }
 
         public override bool ValidateSecurity(PDF.Security.DocSecurityFlags pDocSecurityFlags)
@@ -203,6 +337,9 @@
         /// <param name="pDocumentContext"></param>
         public override void OnDocumentContextSwitch(Core.Framework.DocumentView.IDocumentContextCore pDocumentContext)
         {
+            // A point picked up in one view must not jump to the pointer in another one.
+            ReleaseMarkers();
+
             if (m_bResetInteraction)
             {
                 m_bResetInteraction = false;
@@ -222,32 +359,57 @@
         }
         public override void MouseDownLeft(BBMouseEventArgs e, Annotation pAnnotation)
         {
+            // While a point is held, any click puts it down, even on top of another marker.
+            int iMarker = m_iHeldIndex == NO_MARKER ? FindMarker(e) : NO_MARKER;
+            if (iMarker != NO_MARKER)
+            {
+                PickUpPoint(iMarker);
+                return;
+            }
+
             // Snapping is applied to the raw mouse location first, so the stored point is the
             // snapped one and not the exact click.
             var oSnapPoint = AApplicationBase.Core.UnitsManager.GetSnapPointScreen(DocumentCanvas, e.Location, SupportSnapToContent, false, true);
             var oPoint = DocumentCanvas.ScreenToPDF(oSnapPoint);
+            if (m_iHeldIndex != NO_MARKER)
+            {
+                // The number of points does not change here, so completion is not checked.
+                PutDownPoint(oPoint);
+                return;
+            }
+
             m_oPoints.Add(oPoint);
+            // The area is worked out before the callback runs, since the callback may change the
+            // active canvas or its view.
+            var oRect = GetMarkerArea(oPoint, m_oPoints.Count - 1);
             if (m_oPoints.Count == m_iPointCount)
             {
                 OnPointCompletion();
             }
 
-            // The refreshed area runs from 5 pixels above and left of the click to 25 past it,
-            // covering the cross marker and its number label to the lower right.
-            var oRect = new BBRectangleF(e.Location.X - 5, e.Location.Y - 5, 30, 30);
             DocumentCanvas.RefreshFromInteraction(oRect);
         }
 
         public override void MouseMove(BBMouseEventArgs e, Annotation pAnnotation)
         {
             base.MouseMove(e, pAnnotation);
-            AApplicationBase.Core.UnitsManager.GetSnapPointScreen(DocumentCanvas, e.Location, true, false, true);
+            var oSnapPoint = AApplicationBase.Core.UnitsManager.GetSnapPointScreen(DocumentCanvas, e.Location, true, false, true);
+            if (m_iHeldIndex != NO_MARKER)
+            {
+                // The held marker shows the snapped position, which is where a click would put it.
+                MoveHeldPoint(DocumentCanvas.ScreenToPDF(oSnapPoint));
+            }
+            else
+            {
+                UpdateHover(FindMarker(e));
+            }
         }
 
         public override void Init()
         {
             // Called when the mode starts, so points from an earlier use are dropped.
             m_oPoints.Clear();
+            ReleaseMarkers();
         }
         #endregion
         #region Acquisition and Drawing
@@ -279,14 +441,40 @@
                 // Old points are turned by the difference between the current rotation and the one
                 // they were captured under. A page now at 90 degrees with points captured at 0
                 // turns them 90 degrees.
-                PaintPoints(pDocumentCanvas, pGraphics, m_oOldPoints, AApplicationBase.Core.ActiveDocumentContext.ActivePage.Rotate - m_iOldRotation, BBColor.Gray);
+                PaintPoints(pDocumentCanvas, pGraphics, m_oOldPoints, AApplicationBase.Core.ActiveDocumentContext.ActivePage.Rotate - m_iOldRotation, BBColor.Gray, NO_MARKER);
+            }
+
+            var oPoints = m_oPoints;
+            int iFramedIndex = m_iHoverIndex;
+            if (m_iHeldIndex != NO_MARKER)
+            {
+                // The held point is drawn at its travelling position under its own number, while
+                // the list itself keeps the former position.
+                oPoints = new List<BBPointF>(m_oPoints);
+                oPoints[m_iHeldIndex] = m_oHeldPoint;
+                iFramedIndex = m_iHeldIndex;
             }
             // Current points were captured under the current rotation, so they are drawn
             // unrotated.
-            PaintPoints(pDocumentCanvas, pGraphics, m_oPoints, 0, BBColor.Red);
-        }
-
-        private void PaintPoints(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics, List<BBPointF> pPoints, int pRotation, BBColor pColor)
+            PaintPoints(pDocumentCanvas, pGraphics, oPoints, 0, BBColor.Red, iFramedIndex);
+        }
+
+        /// <summary>
+        /// Draws a square around a marker to show that it is held or that a click would pick it up.
+        /// </summary>
+        private void PaintFrame(APDFGraphics pGraphics, IPDFPen pPen, BBPointF pScreenPoint)
+        {
+            float fLeft = pScreenPoint.X - MARKER_REACH;
+            float fTop = pScreenPoint.Y - MARKER_REACH;
+            float fRight = pScreenPoint.X + MARKER_REACH;
+            float fBottom = pScreenPoint.Y + MARKER_REACH;
+            pGraphics.DrawLine(pPen, fLeft, fTop, fRight, fTop);
+            pGraphics.DrawLine(pPen, fRight, fTop, fRight, fBottom);
+            pGraphics.DrawLine(pPen, fRight, fBottom, fLeft, fBottom);
+            pGraphics.DrawLine(pPen, fLeft, fBottom, fLeft, fTop);
+        }
+
+        private void PaintPoints(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics, List<BBPointF> pPoints, int pRotation, BBColor pColor, int pFramedIndex)
         {
             IPDFPen oPen = pGraphics.CreatePen(pColor);
             IPDFBrush oFont = pGraphics.CreateBrush(pColor);
@@ -304,13 +492,17 @@
                 oMatrix.TransformPoints(oPoint);
                 BBPointF oScreenPoint = pDocumentCanvas.PDFToScreen(oPoint[0]);
                 // These two lines draw a cross 10 pixels wide centred on the point.
-                pGraphics.DrawLine(oPen, oScreenPoint.X - 5, oScreenPoint.Y - 5, oScreenPoint.X + 5, oScreenPoint.Y + 5);
-                pGraphics.DrawLine(oPen, oScreenPoint.X + 5, oScreenPoint.Y - 5, oScreenPoint.X - 5, oScreenPoint.Y + 5);
-                float fX = oScreenPoint.X + 10;
-                float fY = oScreenPoint.Y + 20;
+                pGraphics.DrawLine(oPen, oScreenPoint.X - MARKER_REACH, oScreenPoint.Y - MARKER_REACH, oScreenPoint.X + MARKER_REACH, oScreenPoint.Y + MARKER_REACH);
+                pGraphics.DrawLine(oPen, oScreenPoint.X + MARKER_REACH, oScreenPoint.Y - MARKER_REACH, oScreenPoint.X - MARKER_REACH, oScreenPoint.Y + MARKER_REACH);
+                if (i == pFramedIndex)
+                {
+                    PaintFrame(pGraphics, oPen, oScreenPoint);
+                }
+                float fX = oScreenPoint.X + LABEL_OFFSET_X;
+                float fY = oScreenPoint.Y + LABEL_OFFSET_Y;
                 AFontItem oFontItem = PDFFactory.Worker.GetFontCache().Helvetica;
                 AFont oFOnt = oFontItem.Font;
-                int iFontSize = 16;
+                int iFontSize = LABEL_FONT_SIZE;
                 // The transform is saved so that the translate and scale for each label are undone
                 // before the next point is drawn.
                 BBMatrix oOldMatrix = pGraphics.Transform;
